When the log tab is created, the pause button's caption is never set from the localized strings. It shows whatever the form gave it until the first click. The caption should match the starting play mode and the current language from the moment the form appears.

The constructor puts the tab into play mode with m_PlayLog set to true, but it never sets m_ButtonPause.Text. The only place that writes the button's Text is OnPauseLog. There, each toggle picks Strings.PauseLog while playing and Strings.PlayLog while paused. So before the first click, the caption is whatever the form assigned to the button. That is probably a fixed designer text, not the resource string. It may not be localized, and it may not even describe the action the button will perform. The state and the label are kept in sync only by the toggle, not by the state itself.

I want a single place that derives the caption from m_PlayLog, and I want to call it both when the tab is constructed and after every toggle. Writing the caption a second time inline in the constructor would fix the startup case. It would also duplicate the play/pause choice, and the two copies could drift apart. Relying on the form to set the text is fragile too, because the form only hands the button over and does not know which mode the tab starts in. So I move the existing if/else that sets the text into a private helper and leave OnPauseLog responsible for flipping the flag and, on resume, jumping to the newest line. OnPauseLog stays public with the same signature, because the form wires it to the button's Click event.

Behaviour after a click does not change. With the tab freshly built and clicked once, m_PlayLog becomes false and the caption is Strings.PlayLog, as today. A second click gives true, Strings.PauseLog, and a jump to the last line, as today. The only visible difference is at startup. Before the fix the caption is the designer's text. After it, the caption is Strings.PauseLog, which matches the fact that lines are being followed. Setting the caption before SelectLastLine has no effect on the selection.

A test should build the tab and check that the button reads Strings.PauseLog before any click. It should then check that the caption alternates between Strings.PlayLog and Strings.PauseLog across clicks, and that only the resuming click moves the selection to the last item.

@@ -54,6 +54,8 @@
 			m_Logger			= new Logger(m_ListBoxLog.Items);
 			// The log starts in play mode, following new lines as they arrive.
 			m_PlayLog			= true;
+			// The button shows the action it will perform, so it must agree with the starting mode.
+			UpdatePauseButton();
 		}
 
 		/// <summary>
@@ -104,11 +106,22 @@
 		{
 			//---
 			m_PlayLog = !m_PlayLog;
+			UpdatePauseButton();
+			if(m_PlayLog == true)
+			{
+				// On resuming, the view jumps to the newest line at once.
+				SelectLastLine();
+			}
+		}
+
+		/// <summary>
+		/// 
+		/// </summary>
+		private void UpdatePauseButton()
+		{
 			if(m_PlayLog == true)
 			{
 				m_ButtonPause.Text	= Strings.PauseLog;
-				// On resuming, the view jumps to the newest line at once.
-				SelectLastLine();
 			}
 			else
 			{
